Loading the merged property policy does more work than it should as providers are added. Each provider's policy is merged by building a fresh policy and copying every type gathered so far into it, so the types of the early providers are copied again for each provider that follows. Modules register their own providers and ask for a policy update, so this cost grows with the number of modules. Please make a load handle each provider's types once. The merged policy, the provider order, the logged warning on a failed merge and the protected merge method must stay as they are.

The loop in LoadPolicy starts from an empty ObjectPropertyPolicy and, for each provider, assigns the result of MergePolicies back to loadedPolicy. MergePolicies never extends what it is given when both sides are present. It creates another ObjectPropertyPolicy, adds every type of policy1 to it, and only then looks at policy2. As policy1 is the running result, everything gathered so far is added again in every round.

Take three providers with 100 distinct types each. The first round copies nothing and adds 100 types, the second copies 100 and adds 100, the third copies 200 and adds 100. That is 600 AddType calls for a policy of 300 types, and four policy objects of which one is kept. When each provider's types are merged straight into one policy, the same input gives 300 calls and one object. The waste grows with the square of the provider count, and document management adds its own provider and then calls UpdatePolicy, so the count does grow with modules.

The second cost is the lookup. For each type of policy2 the code asks mergedPolicy.TypeNames.Contains and, on a hit, fetches the type again with GetType. I don't know from this code what TypeNames is underneath, but the name suggests a plain list of names, in which case each check is probably a linear scan over all the merged types. Even if it is cheap, it is two lookups where one would do.

So I want a single step that merges one policy into an existing one in place, with a dictionary from type name to PolicyType beside it. TryGetValue then answers both questions at once, whether the type is there and which object it is, without depending on how ObjectPropertyPolicy stores its names. LoadPolicy owns the policy and the dictionary for the length of one load and passes both to each step. The dictionary is a local, so nothing outlives the load and no stale state can arise.

An alternative is to let MergePolicies itself write into policy1 and return it. That needs less code, but the method is protected, and a derived class may rely on getting a separate ObjectPropertyPolicy back while its first argument keeps its own set of types. I therefore leave its signature and its contract alone and have it call the same in-place step twice on a fresh policy, once for policy1 and once for policy2. The union rules then live in one place. Keeping the merged policy between loads is another option, but it brings questions of staleness that this problem does not need.

Merging policy1 into an empty policy gives the same result as the present copying loop. No name is in the dictionary yet and the keys within one policy are distinct, so every type takes the AddType branch. Types still go in as the same objects, which means that later property and modifier additions still reach the PolicyType instances of the earlier policy, as the present comment warns. Copying them would be a change of behaviour and extra work, so I keep the sharing and carry the warning over to the new step.

That sharing also matters for the dictionary. It stores entry.Value right after AddType has received the same object, so later additions to the type found there are additions to the type inside the merged policy. This rests on AddType keeping the reference and filing it under the same name as the key in Types. The existing comment says the first, and the present pairing of AddType with GetType(entry.Key) already assumes the second.

Sharing gives one more small saving in the property branch. A property that is new to a type is taken whole from policy2, so the earlier provider's type ends up holding the later provider's PolicyProperty object. If providers hand back the same policy objects on a reload, which is probably true of a provider that holds a fixed policy, p1 and propertyFromPolicy2 are then one object. Walking its modifier names to compare it with itself can add nothing, so a reference check skips that loop. Different objects go through the loop as before.

Failures need care, because today the catch sits around the whole merge. If policy2 fails halfway, the partly built policy is returned, and LoadPolicy goes on to the next provider with it. With the catch inside the in-place step, the types merged so far simply stay in the policy and the next provider is still merged. In MergePolicies, however, an exception during the copying of policy1 also skips policy2. To keep that, the step returns whether it succeeded, and MergePolicies goes on to policy2 only on success. LoadPolicy ignores the return value, since it carries on after a failed merge today as well.

The call to a provider's own LoadPolicy stays outside the step and so outside its catch, which means that an exception from a provider still leaves the loop as it does now. A null from a provider currently makes MergePolicies return the running result unchanged, and an explicit null check in the loop does the same. If every provider returns null, the result is still an empty policy and not null.

A small example shows that the content does not move. Provider one has type A with property x and modifier m1, provider two has A with x and modifier m2, plus type B. Under the present lines the second round copies A into a new policy, finds it by name, appends m2 to x and adds B. Under the new ones A is already in the policy and in the dictionary, m2 is appended to the same x, and B is added. Both give A.x with m1 then m2, and B, in the same order.

A test should pin that result with at least three providers, so that a type from the first is still found when the third adds to it, and should include one provider that returns null in the middle. A second load with the same providers is worth checking too, since it exercises the shared property objects and must not duplicate a modifier. For MergePolicies, a small derived class can check that the returned policy is a new object and that policy1 does not gain type B. I would not assert timings, as the gain follows from the number of AddType calls.

@@ -177,14 +177,19 @@
                 // between calls.
                 if (this.NeedToLoadPolicy())
                 {
+                    // One policy and one index of its types serve the whole load, so the types
+                    // of earlier providers are not copied again for each later provider.
                     loadedPolicy = new ObjectPropertyPolicy();
+                    Dictionary<string, PolicyType> loadedTypes = new Dictionary<string, PolicyType>();
                     foreach (KeyValuePair<string, ObjectPropertyPolicyProvider> entry in PolicyProviders)
                     {
                         ObjectPropertyPolicy policyFromProvider = entry.Value.LoadPolicy();
-                        // Starts from an empty policy, so the first merge copies the first
-                        // provider's types into it; a null from a provider leaves the running
-                        // result as it is.
-                        loadedPolicy = MergePolicies(loadedPolicy, policyFromProvider);
+                        // A null from a provider leaves the running result as it is. So does a
+                        // failed merge, apart from what was merged before the failure.
+                        if (policyFromProvider != null)
+                        {
+                            MergeInto(loadedPolicy, loadedTypes, policyFromProvider);
+                        }
                     }
                 }
                 else _log.Debug("All the providers have loaded their policies. No need to reload.");
@@ -240,23 +245,37 @@
             // policy2 has A with x and modifier m2, plus type B; the result has A.x with m1 and
             // m2, and B.
             ObjectPropertyPolicy mergedPolicy = new ObjectPropertyPolicy();
+            Dictionary<string, PolicyType> mergedTypes = new Dictionary<string, PolicyType>();
+
+            // If policy1 cannot be copied completely, policy2 is left out.
+            if (MergeInto(mergedPolicy, mergedTypes, policy1))
+            {
+                MergeInto(mergedPolicy, mergedTypes, policy2);
+            }
+
+            return mergedPolicy;
+        }
+
+        /// <summary>
+        /// Merge a policy into an existing one, in place
+        /// </summary>
+        /// <remarks>
+        /// New types are added as the same objects, so merging a further policy into the same
+        /// target also changes the PolicyType instances of the policies merged before it.
+        /// </remarks>
+        /// <param name="mergedPolicy">the policy that receives the types</param>
+        /// <param name="mergedTypes">the types of mergedPolicy by name, kept in step with it</param>
+        /// <param name="policy2">the policy to be merged in</param>
+        /// <returns>true if the whole policy was merged, false if it failed part way</returns>
+        private static bool MergeInto(ObjectPropertyPolicy mergedPolicy, Dictionary<string, PolicyType> mergedTypes, ObjectPropertyPolicy policy2)
+        {
             try
             {
-                //copy the first policy
-                foreach (KeyValuePair<string, PolicyType> entry in policy1.Types)
-                {
-                    // Types from policy1 are added as the same objects, so the property and
-                    // modifier additions below also change policy1's PolicyType instances.
-                    mergedPolicy.AddType(entry.Value);
-                }
-
-                //merge the second policy
                 foreach (KeyValuePair<string, PolicyType> entry in policy2.Types)
                 {
-                    if (mergedPolicy.TypeNames.Contains(entry.Key))
-                    {
-                        PolicyType type = mergedPolicy.GetType(entry.Key);
-
+                    PolicyType type;
+                    if (mergedTypes.TryGetValue(entry.Key, out type))
+                    {
                         // go through the properties
                         foreach (PolicyProperty propertyFromPolicy2 in entry.Value.Properties.Values)
                         {
@@ -272,7 +291,10 @@
                                 PolicyProperty p1 = type.GetProperty(propertyFromPolicy2.Name);
 
                                 // merge the policies
-                                if (propertyFromPolicy2.ModifierNames.Count > 0)
+                                // After an earlier merge both types may hold the same property
+                                // object, which has no modifier to add to itself.
+                                if (!Object.ReferenceEquals(p1, propertyFromPolicy2)
+                                    && propertyFromPolicy2.ModifierNames.Count > 0)
                                 {
                                     foreach (string prop2Modifier in propertyFromPolicy2.ModifierNames)
                                     {
@@ -290,16 +312,18 @@
                     else
                     {
                         mergedPolicy.AddType(entry.Value);
+                        mergedTypes[entry.Key] = entry.Value;
                     }
                 }
             }
             catch (Exception e)
             {
-                // On failure the partly built merge is still returned, not policy1.
+                // On failure whatever was merged so far stays in mergedPolicy.
                 _log.Warn("Failed to merge policies. Ignore.", e);
-            }
-
-            return mergedPolicy;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
